The duration counter reports only an average per event, so one long stall among many short events is invisible. Let a caller who names a limit for slow events also see, in each interval's message, the fastest and slowest event and how many exceeded the limit. Callers who give no limit keep the present message text.

The figures must also belong together. Today an event arriving while an interval is being reported can be counted in one interval and summed in another, which skews the average. Durations left over from before a start should not appear in the new run's first report.

PRRCounterMilliseconds keeps a sum of durations in `_ticks` and a count in `_eventsCount`, and its Report prints one number, the sum divided by the count. That is a reasonable measure of typical cost, but it says nothing about spread. For a duration counter in communication code the spread is probably what someone is after, because a single long stall matters more than a small shift in the mean.

Take an interval with ninety-nine calls of Tick(1) and one of Tick(200). The sum is 299 and the count is 100, so the present lines print "name: (3.0 ms/event)". An interval of a hundred calls of Tick(3) prints exactly the same text. Nobody reading the output can tell a steady interval from one with a 200 ms hole in it.

There is a second weakness that I have to settle before adding more figures. IncrementValuesCounted updates the sum and the count under `_tickLocker`, so they go in together. They do not come out together. T_Elapsed reads and resets the sum inside the lock and calls Report after releasing it, and only there does the class read `_eventsCount` and set it to zero, with no lock at all.

With Tick(2), Tick(4) and Tick(6) the sum taken is 12 and the right answer is 4.0. If a Tick(10) lands after the lock is released but before the division, the count is already 4 and the message says 3.0. The count then goes to zero while the 10 stays in the fresh sum. If nothing else arrives in the next interval, that interval divides 10 by zero, and in float arithmetic that is infinity, not an exception.

A minimum and a maximum handled the same way would inherit that fault and make it more visible, since a slowest event could be printed beside an average that does not include it. So the per-interval figures have to be closed at the same moment as the sum, under the same lock. Only then does it make sense to print them side by side.

The smallest way to get there is a hook in the base class, OnIntervalClosed, which T_Elapsed calls inside the lock right after the reset. It is virtual with an empty body, so a subclass that keeps nothing beyond the accumulator need not know about it. The signature of Report stays as it is, because other subclasses may exist and would stop compiling if an abstract method gained a parameter.

I also consider calling Report inside the lock, which would fix the pairing without a hook. It would mean that ReportReady handlers run while every Tick call waits, and a handler that writes to a slow sink would then distort the very durations being measured. Taking the figures aside under the lock and formatting them afterwards keeps the locked part very short.

For the figures themselves I use a small private class, DurationStats, holding the event count, the slow count and the two extremes. Closing an interval moves the open object to `_closedInterval` and puts a new one in its place. Replacing the object, not clearing it, matters: once Report has picked up its reference, later Tick calls write to a different object, so even a slow handler cannot see its numbers change.

One narrow case remains. If the timer thread is held up between releasing the lock and the first statement of Report for a whole reporting interval, another callback could replace `_closedInterval` first, and the average would mix two intervals. Today a single Tick in that gap is enough to do it. Closing the rest would need a different Report signature or a lock held across handlers, and I do not think either is worth it.

The extra output has to be something a caller asks for, since existing message texts may be read by people or scripts. A second constructor takes `slowEventMs`, and the two-argument one keeps its signature and leaves the limit null. In that case FormatReport uses the same format string as now. A separate overload seems better than an optional argument, because the existing constructor then remains exactly what compiled callers bind to.

With a limit of 50, the stall example prints "name: (3.0 ms/event, min 1.0, max 200.0, 1 of 100 over 50 ms)". The steady interval prints "name: (3.0 ms/event, min 3.0, max 3.0, 0 of 100 over 50 ms)". The limit is printed without the one-decimal rounding, because a limit of 0.25 shown rounded would describe a different test from the one applied. The comparison is strict, so an event of exactly 50 is not slow, which matches the word "over".

The extremes need care on the first event. Starting both at zero would report a fastest event of 0.0 that never happened, so Add sets both when the count is still zero. With no limit, comparing a float to a null limit is false in C#, so the slow count simply stays at zero and no separate branch is needed. The `ticks > 0` test stays, so an interval that is empty, or whose durations sum to zero, still produces no message.

Starting again is the last gap. The base StartInt is empty and this class does not override it, so durations that remain from earlier go into the first interval of a new run. That already bends the average, but it would be worse for a maximum, where one stale value becomes the headline figure. The override clears the sum and replaces the open figures under one lock. The visible effect is that durations ticked before a start no longer count, with or without a limit.

Tests should fix both message texts, including the unchanged one for the two-argument constructor, and the boundary where a duration equals the limit. They should check that a second interval does not show the extremes of the first, and that a duration ticked before Start is absent from the first report. The pairing is hard to provoke by timing, but a test can tick equal durations from several threads over many short intervals and require every reported average to equal that duration, choosing a small whole number so that float summing adds no error of its own.

@@ -13,18 +13,39 @@
 namespace CommunicationShared
 {
     /// <summary>
-    /// Each Tick adds one duration and counts one event under the same lock, so the sum and the
-    /// count stay paired.
+    /// Each Tick adds one duration to the sum and to the figures of the open interval under the
+    /// same lock. Both are closed under that lock too, so a report divides a sum by its own count.
+    /// Given a limit for slow events, the report also shows the fastest and the slowest event and
+    /// how many events took longer than the limit.
     /// </summary>
     public class PRRCounterMilliseconds : PRRCounter<float>
     {
         #region Fields
 
-        private int _eventsCount;
+        // Null when the counter reports the plain average only.
+        private readonly float? _slowEventMs;
+        // Figures of the interval being filled, guarded by _tickLocker. The object is replaced and
+        // never cleared, so a closed interval does not change while it is reported.
+        private DurationStats _openInterval = new DurationStats();
+        // Figures of the interval that ended last, guarded by _tickLocker.
+        private DurationStats _closedInterval;
         #endregion
 
         #region inits and finals
 
+        /// <summary>
+        /// Adds the spread of the durations to each report. An event is slow only when it takes
+        /// longer than slowEventMs. Example: with a limit of 50, Tick(50) is not slow and Tick(51)
+        /// is.
+        /// </summary>
+        public PRRCounterMilliseconds(string counterName, int reportIntervalMs, float slowEventMs) : base(counterName, reportIntervalMs)
+        {
+            _slowEventMs = slowEventMs;
+        }
+
+        /// <summary>
+        /// Reports the average only.
+        /// </summary>
         public PRRCounterMilliseconds(string counterName, int reportIntervalMs) : base(counterName, reportIntervalMs)
         {
         }
@@ -32,12 +53,34 @@
         #endregion
         #region base overrides
 
+        /// <summary>
+        /// Drops whatever is left from before the start, so that an old duration does not show up
+        /// as the slowest event of the new run.
+        /// </summary>
+        protected override void StartInt()
+        {
+            lock (this._tickLocker)
+            {
+                AssignValuesCounted(0);
+                _openInterval = new DurationStats();
+            }
+        }
+
+        /// <summary>
+        /// Puts the figures aside for Report in the same locked step that resets the sum.
+        /// </summary>
+        protected override void OnIntervalClosed()
+        {
+            _closedInterval = _openInterval;
+            _openInterval = new DurationStats();
+        }
+
         protected override void IncrementValuesCounted(float valueIncrement)
         {
             lock (this._tickLocker)
             {
                 this._ticks += valueIncrement;
-                _eventsCount++;
+                _openInterval.Add(valueIncrement, _slowEventMs);
             }
         }
 
@@ -50,22 +93,63 @@
         #endregion
 
         /// <summary>
-        /// Example: Tick(2), Tick(3) and Tick(4) in one interval give ticks 9 and _eventsCount 3,
-        /// reported as "name: (3.0 ms/event)". The ms argument is not used here.
+        /// Example: Tick(2), Tick(3) and Tick(4) in one interval give ticks 9 and 3 events,
+        /// reported as "name: (3.0 ms/event)". With a limit of 3.5 the same interval is reported as
+        /// "name: (3.0 ms/event, min 2.0, max 4.0, 1 of 3 over 3.5 ms)". The ms argument is not
+        /// used here.
         /// </summary>
         protected override void Report(long ms, float ticks)
         {
+            DurationStats interval;
+            lock (this._tickLocker)
+            {
+                interval = _closedInterval;
+            }
             if (ticks > 0)
             {
-                var msg = String.Format("{0}: ({1:F1} ms/event)", CounterName, ticks / _eventsCount);
+                var msg = FormatReport(ticks / interval.EventsCount, interval);
                 if (ReportReady != null)
                     this.ReportReady(msg);
                 else
                     Trace.TraceInformation(msg);
             }
-            // The count is cleared after every interval, even an empty one, to match the sum that
-            // T_Elapsed has just reset.
-            _eventsCount = 0;
+        }
+
+        private string FormatReport(float averageMs, DurationStats interval)
+        {
+            if (_slowEventMs == null)
+                return String.Format("{0}: ({1:F1} ms/event)", CounterName, averageMs);
+
+            // The limit is printed as given, because a rounded one would describe another test.
+            return String.Format("{0}: ({1:F1} ms/event, min {2:F1}, max {3:F1}, {4} of {5} over {6} ms)",
+                CounterName, averageMs, interval.FastestMs, interval.SlowestMs,
+                interval.SlowEventsCount, interval.EventsCount, _slowEventMs);
+        }
+
+        /// <summary>
+        /// Figures of one interval. The sum is not kept here, because the base class already holds
+        /// it in _ticks.
+        /// </summary>
+        private class DurationStats
+        {
+            public int EventsCount { get; private set; }
+            public int SlowEventsCount { get; private set; }
+            public float FastestMs { get; private set; }
+            public float SlowestMs { get; private set; }
+
+            public void Add(float durationMs, float? slowEventMs)
+            {
+                // The first event sets both ends. Starting from zero would report a fastest event
+                // that never happened.
+                if (EventsCount == 0 || durationMs < FastestMs)
+                    FastestMs = durationMs;
+                if (EventsCount == 0 || durationMs > SlowestMs)
+                    SlowestMs = durationMs;
+                // Without a limit this comparison is false, so no event counts as slow.
+                if (durationMs > slowEventMs)
+                    SlowEventsCount++;
+                EventsCount++;
+            }
         }
     }
 
@@ -179,6 +263,15 @@
         {
         }
 
+        /// <summary>
+        /// Called inside _tickLocker right after the accumulator is reset and before Report. A
+        /// subclass that keeps further figures per interval puts them aside here. Tick waits
+        /// meanwhile, so the work must be short.
+        /// </summary>
+        protected virtual void OnIntervalClosed()
+        {
+        }
+
         protected void AssignValuesCounted(T value)
         {
             lock (_tickLocker)
@@ -203,6 +296,7 @@
                 // AssignValuesCounted takes _tickLocker again, which is allowed because Monitor
                 // locks are re-entrant on the same thread.
                 AssignValuesCounted(default(T));
+                OnIntervalClosed();
             }
             this.Report(elapsedMilliseconds, ticksCounted);
         }
